A placed bomb that never has an enemy come close enough stays in the scene for the rest of the level. It keeps checking, and nothing ever clears it away. Designers want an optional fuse that is set per bomb as a number of checks. Once that many checks have passed without catching an enemy, the bomb should go off by itself: the explosion still shows, but no enemy takes damage. When the fuse is left unset, bombs must behave exactly as they do now.

Right now the bomb's only way out of the scene is the branch in distanceFromEnemy guarded by `this.enemyArray.length > 0`. That branch spawns the explosion, hands out power, clears the list and destroys the game object. If a check collects nobody, the method just returns. FixedUpdate then starts counting toward the next check, and this can go on forever. Nothing in the class ever gives up on a target, so a bomb dropped somewhere enemies never pass becomes a permanent object that wakes up every 26 physics steps.

What I want is a per-bomb fuse that designers can set in the inspector, like maximalRange and power. Those are plain public ints with defaults set in the constructor, so the fuse should follow the same pattern. I'm adding a public `fuseChecks` and a private `emptyChecks` counter. Its default is 0, which means "no fuse". That keeps every existing bomb working the same, including the ones created through `AddComponent<BombController>()` elsewhere in the program, which probably never touch the new field.

I thought about measuring the fuse in seconds or in fixed steps instead of checks. The class's own clock, though, is the `count > 25` gate in FixedUpdate. Checks are the only moments when the bomb decides anything, so counting whole checks fits that clock without adding a second one. It also avoids the odd case where a timer runs out between checks, half a sweep before an enemy would have been caught. The steps still work out cleanly. With the fuse set to N, the first check happens on the 27th step and later ones every 26 steps. With no enemies around, the bomb therefore goes off on step 27 + 26·(N−1). For N = 3 that is step 79.

The counting goes in a new else branch after the `enemyArray.length > 0` block. Each check that collects nobody increments `emptyChecks`, and the bomb expires once `fuseChecks > 0 && emptyChecks >= fuseChecks`. I don't need to reset the counter anywhere. A check that does collect an enemy destroys the bomb, so the empty checks always form one unbroken run from placement. The expiry itself is a small public `expire()` method. It spawns `explosionPrefab` at the bomb's position and rotation, the same way the hit path does, and then destroys the game object. It never touches `enemyArray` or calls addHit, so no enemy loses power. Keeping it as a separate method also lets other code set off a bomb on purpose later without copying those two lines.

One edge case deserves a clear statement. The player-distance rule blocks collection whenever "Wushi" is within maximalRange of the bomb. A check taken while the player stands next to the bomb therefore counts as empty, even if running enemies are right there. So a bomb can expire while the player is beside it. That is harmless because the expiry deals no damage to anyone, but it does mean the fuse counts checks that caught nothing, not checks that had no enemies around. I describe it that way in the class summary and in the field comment so nobody reads it as a proximity timer.

Some examples. With the default fuseChecks of 0 and no enemy ever in range, the current code keeps the bomb forever, and the new code does too, because the `fuseChecks > 0` test fails. With fuseChecks of 2 and an empty field, the current code still keeps the bomb. The new code raises emptyChecks to 1 on the first check and to 2 on the second, and that second check spawns the explosion and destroys the bomb. With fuseChecks of 2, if an enemy of power 5 is running within 3 units on the second check and the player is far enough away, that check takes the existing path. The enemy takes 5 from the power of 12, and the bomb is destroyed as before, with the fuse never firing.

Apart from the field, its constructor default and the new branch, the class summary needs its wording extended, since it currently says the bomb only ever leaves by hitting enemies. The comments inside distanceFromEnemy stay true as they are.

A test should pin down four things. A bomb with fuseChecks 0 survives any number of empty checks. A bomb with fuseChecks N is destroyed on exactly the Nth empty check and not before. An expiry leaves every enemy's power untouched while still creating one explosion instance. And a successful hit before the fuse runs out still spreads power in list order exactly as it does today.

@@ -3,7 +3,9 @@
 /// 26 steps the bomb checks every running enemy. Enemies close to the bomb are collected, but only
 /// while the object named "Wushi" is at least maximalRange away. If any enemy was collected, the
 /// bomb spawns an explosion, spreads its power over those enemies in order, clears the list and
-/// destroys itself.
+/// destroys itself. If fuseChecks is above 0 and that many checks collect no enemy, the bomb goes
+/// off on its own: it spawns the explosion and destroys itself without hitting anyone. A check taken
+/// while "Wushi" is too close collects nobody, so it counts toward the fuse as well.
 /// </summary>
 [System.Serializable]
 public class BombController : UnityEngine.MonoBehaviour {
@@ -13,6 +15,10 @@
     private UnityScript.Lang.Array enemyArray;
     public int maximalRange;
     public int power;
+    // Number of checks that may collect no enemy before the bomb goes off by itself. 0 keeps the
+    // bomb armed until an enemy is collected.
+    public int fuseChecks;
+    private int emptyChecks;
     public UnityEngine.GameObject explosionPrefab;
     private UnityEngine.GameObject player;
     private int count;
@@ -21,6 +27,7 @@
         this.enemyArray = new UnityScript.Lang.Array();
         this.maximalRange = 3;
         this.power = 12;
+        this.fuseChecks = 0;
     }
     public virtual void Start()
     {
@@ -86,6 +93,23 @@
             this.enemyArray.Clear();
             UnityEngine.Object.Destroy(this.gameObject);
         }
+        else
+        {
+            // No enemy was collected. With a fuse set, the bomb gives up after fuseChecks such
+            // checks; a successful check destroys the bomb, so the count never needs resetting.
+            this.emptyChecks++;
+            if (this.fuseChecks > 0 && this.emptyChecks >= this.fuseChecks)
+            {
+                this.expire();
+            }
+        }
+    }
+    
+    public virtual void expire()
+    {
+        // Goes off without a target: the explosion is shown, but no enemy takes a hit.
+        UnityEngine.Object.Instantiate(this.explosionPrefab, this.transform.position, this.transform.rotation);
+        UnityEngine.Object.Destroy(this.gameObject);
     }
     
     public virtual void FixedUpdate()
